The signature vehicle dialog leaves out every vehicle whose silhouette is above what the rigger talents allow, and says nothing about it. A player who owns a large vehicle cannot tell whether it is missing by mistake or by rule. If the current signature vehicle has become too large, it just vanishes from the list.

List those vehicles too, after the ones that fit, clearly marked as unavailable and with the reason at hand. Their summary should be viewable, but OK must not accept them. When nothing fits, the existing warning should still appear instead of the dialog.

The loop that fills the grid reads each vehicle's silhouette and, when `maxSil` is above zero and the silhouette exceeds it, skips to the next one with `continue`. The vehicle leaves no trace: no row, no count, no hint. The only time the player hears about size is when every vehicle was skipped and the grid is empty. With one small vehicle and three large ones, the dialog opens with a single row and gives no explanation.

The worse case is the vehicle that is already the signature one. The loop marks a row as selected when its key equals `ch.Rigger.VehicleKey`, but that line comes after the `continue`. If the vehicle no longer fits, probably because its attributes or the talents changed, the row that should be highlighted is never made. The player opens the dialog and the present choice is simply not there.

I want the large vehicles in the grid but not choosable. A second warning box listing what was left out would be less work, but it would interrupt every visit to the dialog and the player still could not look at the vehicle. The summary panel already follows the selection, so a greyed row that can be selected gives the full picture for free. The reason goes in a tooltip on each cell of the row, using the same `tr` call with a single argument that the form already uses for its texts.

Order matters. I collect the large vehicles in a list during the first pass and add them only after the empty check. That way `dvgVehicles.Rows.Count == 0` keeps its present meaning, that nothing fits, and the existing warning and early return need no touch. It also puts the choosable vehicles at the top in the order they have today, which is better than mixing greyed rows among them.

Take a limit of 3 and vehicles of silhouette 2, 5 and 3, where the 5 is the current signature vehicle. Today the grid gets two rows, 2 and 3, and the loop selects neither. With the new lines it gets 2, 3 and then a greyed 5, and the 5 is the row marked as selected. `ShowSelected` then fills the summary with it and leaves OK disabled until the player moves to one of the others. With the same limit and a single vehicle of silhouette 4, the grid is still empty at the check, so the warning titled "No Vehicle" appears and the method returns, as it does now.

The limit itself has an edge: the present test only applies when `maxSil` is greater than zero, so zero means no limit. I keep that in one place, `IsTooLarge`, and use it both when sorting vehicles into the two groups and when deciding whether OK is enabled. A vehicle of silhouette exactly 3 under a limit of 3 still fits, because the comparison stays strict. With a limit of 0, nothing is greyed and the list looks as it does today.

OK is the gate that has to hold. At present `btnOK.Enabled` only asks whether a row is selected, which would be wrong once unavailable rows exist. `ShowSelected` runs once before the dialog opens and again on every selection change, so a check there covers both the opening state and later moves. It needs the limit after `ChooseVehicle` has computed it, so `maxSil` becomes a field instead of a local. The click handler can stay as it is, since a disabled button raises no click.

Greying needs some care with colours. Changing only the text colour would leave a selected large vehicle looking like any other selected row, and that is exactly the state the dialog opens in for an outgrown signature vehicle. So the row also gets its own selection colours. Using `SystemColors` keeps them in line with the user's theme and calls for the `System.Drawing` import. The class comment says the choice is among vehicles that are not too large, so it has to mention the greyed rows as well.

The rewards control opens this dialog through `ChooseVehicle` with the data, the character and itself as parent, and that signature does not move. A test should pin down three things: fitting vehicles come first in their present order with the large ones after them, a silhouette equal to the limit stays choosable, and OK is disabled for a large row and enabled again on a fitting one. The case where only large vehicles exist deserves its own check, because it must still end in the warning and not in a dialog full of grey rows.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SWCharGen
 {
     /// <summary>
     /// Chooses the signature vehicle of a character's rigger talent among the vehicles it can
-    /// reach (its own and its group's) that are not larger than the talents allow. When the talents
-    /// also ask for a weapon, the weapon is chosen next.
+    /// reach (its own and its group's). Vehicles larger than the talents allow are listed last,
+    /// greyed out: they can be looked at but not chosen. When the talents also ask for a weapon,
+    /// the weapon is chosen next.
     /// </summary>
     public partial class frmChooseVehicle : DpiForm
     {
         private bool OK;
+
+        /// <summary>Largest silhouette the talents allow; there is no limit unless it is above 0.</summary>
+        private int maxSil;
 
         public frmChooseVehicle()
         {
@@ -26,16 +31,15 @@
         {
             PrepareForm();
             ch.Rigger.Recalc();
-            int maxSil = ch.Rigger.MaxSilhouette;
+            maxSil = ch.Rigger.MaxSilhouette;
             dvgVehicles.Rows.Clear();
+            List<CharVehicle> tooLarge = new List<CharVehicle>();
             foreach (RiggerVeh rv in ch.Rigger.allVehicles)
             {
-                int sil = rv.cveh.Attributes.Silhouette.FinalRank;
-                if (maxSil > 0 && sil > maxSil)
-                    continue;
-                DataGridViewRow row = dvgVehicles.Rows[dvgVehicles.Rows.Add(rv.cveh.Name, rv.cveh.refVehicle.Name, sil)];
-                row.Tag = rv.cveh;
-                row.Selected = rv.cveh.Key == ch.Rigger.VehicleKey;
+                if (IsTooLarge(rv.cveh))
+                    tooLarge.Add(rv.cveh);
+                else
+                    AddVehicleRow(ch, rv.cveh);
             }
             if (dvgVehicles.Rows.Count == 0)
             {
@@ -43,6 +47,8 @@
                     tr("NoVehicleTitle", "No Vehicle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            foreach (CharVehicle large in tooLarge)
+                GreyOut(AddVehicleRow(ch, large));
             ShowSelected();
             dvgVehicles.SelectionChanged += (s, e) => ShowSelected();
             btnOK.Click += (s, e) => { OK = true; Close(); };
@@ -65,10 +71,41 @@
             }
         }
 
+        private bool IsTooLarge(CharVehicle cveh)
+        {
+            return maxSil > 0 && cveh.Attributes.Silhouette.FinalRank > maxSil;
+        }
+
+        /// <summary>
+        /// Adds a row for the vehicle, selected when it is the current signature vehicle.
+        /// </summary>
+        private DataGridViewRow AddVehicleRow(Character ch, CharVehicle cveh)
+        {
+            int sil = cveh.Attributes.Silhouette.FinalRank;
+            DataGridViewRow row = dvgVehicles.Rows[dvgVehicles.Rows.Add(cveh.Name, cveh.refVehicle.Name, sil)];
+            row.Tag = cveh;
+            row.Selected = cveh.Key == ch.Rigger.VehicleKey;
+            return row;
+        }
+
+        /// <summary>
+        /// Marks the row of a vehicle that is too large, with the reason as its tooltip.
+        /// </summary>
+        private void GreyOut(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            row.DefaultCellStyle.SelectionForeColor = SystemColors.Window;
+            row.DefaultCellStyle.SelectionBackColor = SystemColors.GrayText;
+            string reason = tr("VehicleTooLarge", "Too large: the talents allow silhouette {0} or less.", maxSil);
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ToolTipText = reason;
+        }
+
         private void ShowSelected()
         {
-            vehSumm.UpdateVehSummPanel(dvgVehicles.SelectedRows.Count > 0 ? dvgVehicles.SelectedRows[0].Tag as CharVehicle : null, true);
-            btnOK.Enabled = dvgVehicles.SelectedRows.Count > 0;
+            CharVehicle cveh = dvgVehicles.SelectedRows.Count > 0 ? dvgVehicles.SelectedRows[0].Tag as CharVehicle : null;
+            vehSumm.UpdateVehSummPanel(cveh, true);
+            btnOK.Enabled = cveh != null && !IsTooLarge(cveh);
         }
     }
 }
